The mission popup does its work correctly, but the code is repetitive and hard to change safely. The skull display clears all three skulls and then relights them in a switch where each difficulty repeats the lower ones. Show and Hide repeat the same slide-and-sound steps. The typewriter spells out its volume choice and each character step in long if/else blocks. The coroutine and invoke names are string literals scattered across methods. The goal is a simpler popup that behaves exactly as it does now, so the next change to it is easy and safe.

The popup has four separate spots where the logic is longer than it needs to be, and all of them come from the same habit of writing every case out in full. I want to simplify each one without changing what the player sees or hears, or what the tests read back from the skulls and text meshes.

The skull display is the largest. SetInfo first switches all three skulls off. Then a switch over the difficulty turns some back on: Hard lists three SetActive(true) calls, Medium lists two, and Easy lists one. Any other value matches no case and leaves all three off. What this really encodes is a single number, how many skulls are lit, plus the rule that the easy skull counts as the first, medium as the second and hard as the third. I will move that into a small private method, ShowSkulls. It maps the difficulty to a count of 0 to 3 and then sets each skull once with a comparison against that count.

I could have derived the count from the enum's underlying integer value. I won't, because I can't be sure of the numbering of GameDifficultyEnum, and it may hold other members that must keep all skulls dark. Naming the three cases explicitly keeps the documented rule that any other difficulty leaves all three off.

A worked case: with Medium, the present code sets all three false and then sets Medium and Easy true, so easy, medium and hard end up true, true, false. The new code sets lit to 2 and evaluates lit >= 1, lit >= 2 and lit >= 3, which gives the same true, true, false. With Easy both versions give true, false, false. That is exactly what the map test asserts after SetInfo, and its later check that HardSkull is active on a hard mission also holds.

One behavioural detail changes on purpose. The old code could switch a skull off and back on within the same call. Each skull is now set once, so a skull that stays lit no longer gets a disable/enable pair. The skulls are probably plain sprites with no scripts reacting to that, so I expect no visible effect. The doc comment on SetInfo says the skulls are "cleared and then lit cumulatively", and I will correct it so it no longer describes the clearing step.

Show and Hide both start an iTween move of Popup over 1 second to a given height, 0 for Show and -1000 for Hide, and both play ShowHideAudio. I will fold those two steps into a helper, Slide, that takes the target height. The banner calls, Debug.Log lines and return values differ between the two methods and stay where they are.

The order of the audio call is the subtle part. In Show, ShowHideAudio.Play currently runs after gameObject.SetActive(true). Judging by how the popup is assembled in the example scene, the audio source sits on a child of this object. A disabled audio source will not play, so the sound must still come after activation. I will therefore call Slide at the place where ShowHideAudio.Play stood. That moves the tween start a few statements later within the same frame. Starting the tween on an already active hierarchy is, if anything, safer than starting it on an inactive one. I will extend the activation comment to mention the sound as well as the coroutine.

In Hide, the tween likewise moves after StopCoroutine, the Invoke and TypeWriterAudio.Stop, still in the same frame. The delayed deactivation is measured from that same frame, so the 1 s Invoke still lands as the slide-out finishes, and the comment about it stays true.

The coroutine is stopped and started by the string "TypeWriter" in two methods, and "OffGameObject" is both invoked and cancelled by name. A typo in any of these would fail silently: StopCoroutine with a wrong name does nothing, and CancelInvoke with a wrong name leaves the pending deactivation alive. That would switch off a popup that was just reopened. I will keep calling by name, because the existing comment explains that stopping by name only works when the coroutine was started by name. I will define two private constants next to the description field so every call site uses the same spelling. I avoid nameof because this project likely builds with an older C# version, judging by its style.

Inside TypeWriter, the volume is set through an if/else on !Global.SoundVolume that picks 0 or 1. A conditional expression on Global.SoundVolume says the same in one line, and the comment that the audio still plays at volume 0 stays accurate.

The character loop copies description into a char array and walks it with i <= temp.Length-1. It then has two if/else blocks: one chooses between '\n' and the character, and one chooses between a 0.1 s WaitForSeconds and a single-frame null. A foreach over the string gives the same characters in the same order. The first choice becomes a conditional that appends '\n' for '/' and the character otherwise; with the assignment operator binding loosest, the string gets one char appended. The second becomes a yield of a conditional. Its branches are a WaitForSeconds and null, so its type is WaitForSeconds, which is fine in an IEnumerator. The string is read once when the loop begins, just as ToCharArray snapshotted it, so a SetInfo call mid-typing behaves as before.

For example, with the description "Go/now x", both versions build the text "Go\nnow x" one character at a time. Both take a single frame for each of the seven non-space characters and a 0.1 s pause after the space. TypeWriterAudio.Stop still runs when the loop ends, and an empty description still starts and immediately stops the sound.

There is nothing outside the file to update. SetInfo, Show, Hide, Play and X keep their signatures, and every public field the scene builder assigns keeps its name and type. ShowSkulls and Slide are private, and so are the two constants. A test should pin down the skull states for all three difficulties and for a value outside them. It should also check that Show after a quick Hide leaves the popup active, and that a slash in the description appears as a line break in Desc once typing finishes.

@@ -25,9 +25,13 @@
 
 	private string description = string.Empty;
 
+	// Coroutine and invoke targets are addressed by name, so the names live in one place.
+	private const string TypeWriterMethod = "TypeWriter";
+	private const string OffGameObjectMethod = "OffGameObject";
+
 	/// <summary>
-	/// The description is only stored here and typed out on Show. The skulls are cleared and then
-	/// lit cumulatively; any other difficulty leaves all three off.
+	/// The description is only stored here and typed out on Show. The skulls are lit cumulatively;
+	/// any other difficulty leaves all three off.
 	/// </summary>
 	public void SetInfo(string name, string desc, string condition, int normalcoins, int goldcoins, GameDifficultyEnum diff, int ID, int IDTxt) {
 		Name.text = "Mission: " + name;
@@ -35,23 +39,29 @@
 		ConditionToWin.text = condition;
 		NormalCoins.text = "x"+normalcoins;
 		GoldCoins.text = "x"+goldcoins;
-		EasySkull.SetActive(false);
-		MediumSkull.SetActive(false);
-		HardSkull.SetActive(false);
+		ShowSkulls(diff);
+	}
+
+	/// <summary>
+	/// Lights the skulls cumulatively: one for Easy, two for Medium, three for Hard. Any other
+	/// difficulty leaves all three off.
+	/// </summary>
+	void ShowSkulls(GameDifficultyEnum diff) {
+		int lit = 0;
 		switch (diff) {
-			case GameDifficultyEnum.Hard:
-				HardSkull.SetActive(true);
-				MediumSkull.SetActive(true);
-				EasySkull.SetActive(true);
+			case GameDifficultyEnum.Easy:
+				lit = 1;
 				break;
 			case GameDifficultyEnum.Medium:
-				MediumSkull.SetActive(true);
-				EasySkull.SetActive(true);
+				lit = 2;
 				break;
-			case GameDifficultyEnum.Easy:
-				EasySkull.SetActive(true);
-	            break;
+			case GameDifficultyEnum.Hard:
+				lit = 3;
+				break;
 		}
+		EasySkull.SetActive(lit >= 1);
+		MediumSkull.SetActive(lit >= 2);
+		HardSkull.SetActive(lit >= 3);
 	}
 
 	public float Show() {
@@ -60,58 +70,52 @@
 		if(MenuController.IsTutorial) {
 			MenuController.TutorialPage = 12;
 		}
-		iTween.MoveTo(Popup, iTween.Hash("position", new Vector3(0, 0f, 0f), "time", 1f));
 		// Cancels the delayed deactivation from a recent Hide, which would otherwise switch off
 		// the reopened popup.
-		CancelInvoke("OffGameObject");
-		// Activated before StartCoroutine, since a coroutine cannot start on an inactive object.
+		CancelInvoke(OffGameObjectMethod);
+		// Activated before StartCoroutine and the slide, since a coroutine cannot start and the
+		// show/hide sound cannot play on an inactive object.
 		gameObject.SetActive(true);
 		// Stopping by name works only because the coroutine is started by name.
-		StopCoroutine("TypeWriter");
-		StartCoroutine("TypeWriter");
-		ShowHideAudio.Play();
+		StopCoroutine(TypeWriterMethod);
+		StartCoroutine(TypeWriterMethod);
+		Slide(0f);
 		return 1f;
 	}
 	
 	public float Hide() {
 		Debug.Log("+++ closebanner mission");
 		Adunion4Unity.Instance.CloseBanner();
-		iTween.MoveTo(Popup, iTween.Hash("position", new Vector3(0, -1000f, 0f), "time", 1f));
-		StopCoroutine("TypeWriter");
+		StopCoroutine(TypeWriterMethod);
 		// Deactivates after 1 s, when the slide-out tween has finished.
-		Invoke ("OffGameObject", 1f);
+		Invoke (OffGameObjectMethod, 1f);
 		TypeWriterAudio.Stop();
-		ShowHideAudio.Play();
+		Slide(-1000f);
 		return 0.5f;
 	}
 	
 	void OffGameObject() {
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Slides the popup to the given height over 1 s and plays the show/hide sound.
+	/// </summary>
+	void Slide(float y) {
+		iTween.MoveTo(Popup, iTween.Hash("position", new Vector3(0, y, 0f), "time", 1f));
+		ShowHideAudio.Play();
+	}
 	
 	IEnumerator TypeWriter() {
 		// With sound off the audio still plays, at volume 0.
-		if(!Global.SoundVolume) {
-			TypeWriterAudio.volume = 0f;
-		} else {
-			TypeWriterAudio.volume = 1f;
-		}
+		TypeWriterAudio.volume = Global.SoundVolume ? 1f : 0f;
 		TypeWriterAudio.Play();
 		Desc.text = string.Empty;
-		char[] temp = description.ToCharArray();
-		for (int i = 0; i <= temp.Length-1; i++) {
+		foreach (char c in description) {
 			// '/' in the description becomes a line break. Each space adds a 0.1 s pause, and
 			// every other character takes one frame.
-			if(temp[i] == '/') {
-				Desc.text += '\n';
-			} else {
-				Desc.text += temp[i];
-			}
-			if(temp[i] == ' ') {
-				yield return new WaitForSeconds(0.1f);
-			} else {
-				yield return null;
-			}
+			Desc.text += c == '/' ? '\n' : c;
+			yield return c == ' ' ? new WaitForSeconds(0.1f) : null;
 		}
 		TypeWriterAudio.Stop();
 	}
